A ground smash depends on its tile still existing until the smash ends. If anything else destroys the tile after the character has picked it, the smash breaks: every update fails and the character is stuck part-way through.

A character still walking into position should drop the smash, keep its facing and be free to choose another tile. If the smash animation has already started, the slide should finish where the tile last stood, at the same ground height, and the smash should end normally with nothing dug and no effect spawned. Smashes whose tile survives must behave exactly as they do now.

The component picks a tile once, while idle, and keeps it in smashingGround. From then on each step goes back to that live object: both walking steps compute destX from smashingGround.transform.position.x, the slide under the smash animation does the same, and GroundY reads smashingGround.Location. Nothing between choosing the tile and EndSmash allows for the tile going away.

That is a real gap, because the tile is not private to this character. Level.DigOut takes a DigInitiator, and EndSmash passes DigInitiator.Player, which suggests that other initiators exist. A walk followed by an animation also lasts many frames, which is plenty of time for something else to dig the same tile. I am assuming that digging destroys the tile object, which is probably so but worth checking in Level.

When a Unity object is destroyed, reading its transform throws MissingReferenceException. In a walking step that read comes first, before the position is written and before the arrival check. So the character does not move, the state does not change, and the next Update fails in the same way. Player refuses some actions while IsSmashing is true, so the damage is probably not limited to a noisy console: the character stays locked in an attempt that cannot finish by itself.

Take a tile at x 10, a character facing left at x 12.5, distanceForSmashStart 1, horizontal speed 2 and a frame of 0.02 seconds. The destination is 11 and the first step lands on 12.46. If the tile is destroyed when the character reaches 12, the present code throws on the next step and x stays at 12 for good. With the new code that step finds the tile gone, sets the state to NotSmashing and leaves x at 12, and the following Update is free to ask the delegate again.

The animated phase needs a different answer. ActivateSmashAnimation has already been called on entry, so falling back to idle there would leave the animation playing over a character that this component no longer holds in place. I would rather let the slide finish against the place where the tile last stood, and leave EndSmash to close the smash as it does today.

With distanceForSmashEnd at 0 and transitionSpeed 1, a character that starts the slide at x 11 heads for x 10 in steps of 0.02. If the tile goes when x is 10.5, the present code throws from that frame on and the slide freezes. The new code still knows that the tile was at 10, so the next step gives 10.48 and the slide ends on 10. For a tile at y 3 and a HalfHeight of 0.4 the height is 2.9 before and after the tile goes.

This means that the place of the tile has to outlive the tile. I put the two together in one small private class, SmashTarget, which holds the tile, its last position and its last floor height. Loose fields beside smashingGround would also work, but then each reader would have to remember which one to trust. With one object, Position and FloorY can be read at any time and IsPresent answers the only other question the states have.

I considered copying the position once, at the moment of choosing, and never looking at the tile again. It is simpler, but it changes behaviour: today the destination is recomputed from the live transform on every update, so a tile that moves is followed. SmashTarget therefore refreshes on each read while the tile is present and falls back to the stored values only once it is gone. The constructor refreshes too, so a tile destroyed before the first step still has a known place.

Wrapping each of the three movement steps in its own check is the other obvious route. The two walking steps are already the same calculation written twice, with the same destination, speed and arrival test, so a new rule for a vanished tile would have to be written twice as well. I move that step into WalkToSmashStart, which both states call. The slide differs only in destination, height and speed, so the movement itself goes into SlideTo, which also reports arrival.

The order of checks matters. Each walking state tests Character.IsGrounded first and has its own branch for losing ground. I keep that test outside the shared step, so a character that loses its footing takes the same branch as before, whether or not the tile is still there. The tile is examined only when the character is grounded, which is exactly where the present code would throw. Dropping the smash there does not touch ToLeft, so facing is kept.

GroundY needs care because Player returns it as its own ground height whenever this component reports itself grounded. It must keep giving a sensible value through the whole animation. It now adds HalfHeight to the floor height held by the target, and still reads HalfHeight at the time of the call. Before any tile has been chosen the target is null, so the property throws as it does now; I do not want it to return an invented height instead.

EndSmash already skips the effect and the dig when its tile compares equal to null, and Unity's comparison covers destroyed objects. The new condition keeps that result but has two parts, since the target object itself is null when nothing was chosen and is not null when the tile has merely gone. For a live tile, the effect is still created at the tile's position and Level.DigOut still receives the same tile with the same initiator.

The choice of tile keeps its meaning. Each request to smash replaces the previous target, with null if there is nothing on the facing side, so a stale one is never reused. The two distance checks keep their comparisons: strictly greater than the start distance is too far, and strictly less than the start distance minus the margin is too close. At start distance 1 and margin 0.2 the lower limit is still 0.8. The file's opening comment and the one on GroundY both speak of smashingGround, so they have to be reworded.

A test should destroy the tile in each phase. During either walk, the next Update should return to NotSmashing without throwing, with position and facing unchanged. During the animation, repeated updates should bring x to the tile's last position at an unchanged GroundY, and EndSmash should then return to idle with no effect and no dig. A further case should move a live tile during the approach and check that the destination follows it, because that is the behaviour a simpler snapshot would lose.

@@ -4,7 +4,9 @@
  * asks to smash. It then walks the character back or forward until it stands distanceForSmashStart
  * from that tile horizontally, and slides it toward distanceForSmashEnd while the smash animation
  * plays. The state stays Transitioning until EndSmash resets it, digs out the tile and spawns a
- * one-second effect. Every state, GroundY and EndSmash read the shared smashingGround field.
+ * one-second effect. Every state, GroundY and EndSmash read the shared smashTarget field, which
+ * remembers where the tile stood. If the tile is destroyed by something else, a walking character
+ * gives the smash up, while one that is already Transitioning finishes its slide.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,67 @@
     public enum State { NotSmashing, Returning, Approaching, Transitioning }
 
     /// <summary>
+    /// The tile chosen for one smash, together with the last place it was seen. Something else may
+    /// destroy the tile before the smash is over, so its place stays readable after it is gone.
+    /// </summary>
+    private class SmashTarget
+    {
+        private readonly ThorHammerGround ground;
+        private Vector3 lastPosition;
+        private float lastFloorY;
+
+        public SmashTarget(ThorHammerGround ground)
+        {
+            this.ground = ground;
+            Refresh();
+        }
+
+        public ThorHammerGround Ground
+        {
+            get { return ground; }
+        }
+
+        /// <summary>
+        /// False once the tile has been destroyed.
+        /// </summary>
+        public bool IsPresent
+        {
+            get { return ground != null; }
+        }
+
+        public Vector3 Position
+        {
+            get
+            {
+                Refresh();
+                return lastPosition;
+            }
+        }
+
+        /// <summary>
+        /// Lower edge of the tile, the height at which the character stands beside it.
+        /// </summary>
+        public float FloorY
+        {
+            get
+            {
+                Refresh();
+                return lastFloorY;
+            }
+        }
+
+        private void Refresh()
+        {
+            // A present tile is always read afresh, so one that moves is followed.
+            if (IsPresent)
+            {
+                lastPosition = ground.transform.position;
+                lastFloorY = ground.Location.ToPos().y - 0.5f;
+            }
+        }
+    }
+
+    /// <summary>
     /// AddState takes enter, update and, optionally, exit delegates for each state.
     /// </summary>
     private StateMachine<State> sMachine = new StateMachine<State>();
@@ -50,7 +113,10 @@
 
     private IGroundSmashingCharacter dlgt;
 
-    private ThorHammerGround smashingGround;
+    /// <summary>
+    /// Null until a tile has been chosen.
+    /// </summary>
+    private SmashTarget smashTarget;
 
     public void Update()
     {
@@ -85,9 +151,9 @@
 
     public float GroundY
     {
-        // Reads smashingGround, so it throws until a tile has been chosen; for a tile at y 3 and
-        // HalfHeight 0.4 it gives 2.9.
-        get { return smashingGround.Location.ToPos().y - 0.5f + Character.HalfHeight; }
+        // Reads smashTarget, so it throws until a tile has been chosen; for a tile at y 3 and
+        // HalfHeight 0.4 it gives 2.9, and goes on doing so after that tile is destroyed.
+        get { return smashTarget.FloorY + Character.HalfHeight; }
     }
 
     private void SetUpStateMachine()
@@ -99,20 +165,11 @@
             
             if (dlgt.ShouldSmash)
             {
-                // Clears the previous smash's tile so that a stale one is never reused; with no
+                // Replaces the previous smash's target so that a stale one is never reused; with no
                 // tile on the facing side the state stays idle.
-                smashingGround = null;
-                if (Character.ToLeft && dlgt.ThorsGroundLeft != null)
-                {
-                    smashingGround = dlgt.ThorsGroundLeft;
-                }
-                    
-                if (!Character.ToLeft && dlgt.ThorsGroundRight != null)
-                {
-                    smashingGround = dlgt.ThorsGroundRight;
-                }
-
-                if (smashingGround != null)
+                smashTarget = ChooseTarget();
+
+                if (smashTarget != null)
                 {
                     // Distances here are horizontal only. With distanceForSmashStart 1 and
                     // insideMarginForSmash 0.2, a gap of 0.5 leads to Returning, 1.5 to
@@ -142,19 +199,7 @@
         {
             if (Character.IsGrounded)
             {
-                // Tile at x 10, facing left, start distance 1 gives destX 11, so the character
-                // stands on the far side of its facing direction.
-                var destX = smashingGround.transform.position.x + (Character.ToLeft ? settings.distanceForSmashStart : -settings.distanceForSmashStart);
-                var newPos = Character.transform.position;
-                newPos.y = Character.GroundY;
-                newPos.x = Mathf.MoveTowards(newPos.x, destX, Character.horizontalSpeed * Time.deltaTime);
-                Character.transform.position = newPos;
-                // MoveTowards lands exactly on destX once within one step, so this check succeeds
-                // on arrival.
-                if (Mathf.Approximately(newPos.x, destX))
-                {
-                    sMachine.CurrentState = State.Transitioning;
-                }
+                WalkToSmashStart();
             }
             else
             {
@@ -175,16 +220,7 @@
         {
             if (Character.IsGrounded)
             {
-
-                var destX = smashingGround.transform.position.x + (Character.ToLeft ? settings.distanceForSmashStart : -settings.distanceForSmashStart);
-                var newPos = Character.transform.position;
-                newPos.y = Character.GroundY;
-                newPos.x = Mathf.MoveTowards(newPos.x, destX, Character.horizontalSpeed * Time.deltaTime);
-                Character.transform.position = newPos;
-                if (Mathf.Approximately(newPos.x, destX))
-                {
-                    sMachine.CurrentState = State.Transitioning;
-                }
+                WalkToSmashStart();
             }
             else
             {
@@ -199,12 +235,9 @@
             dlgt.ActivateSmashAnimation();
         }, delegate
         {
-            var destX = smashingGround.transform.position.x + (Character.ToLeft ? settings.distanceForSmashEnd : -settings.distanceForSmashEnd);
-            var newPos = Character.transform.position;
-            // Uses this component's tile-based GroundY, not the character's own ground height.
-            newPos.y = GroundY;
-            newPos.x = Mathf.MoveTowards(newPos.x, destX, settings.transitionSpeed * Time.deltaTime);
-            Character.transform.position = newPos;
+            // Uses this component's tile-based GroundY, not the character's own ground height. The
+            // animation is already playing, so the slide goes on even if the tile is gone.
+            SlideTo(GetXBesideTarget(settings.distanceForSmashEnd), GroundY, settings.transitionSpeed);
         });
 
         sMachine.CurrentState = State.NotSmashing;
@@ -212,26 +245,81 @@
 
     public void EndSmash()
     {
-        // With no tile chosen, only the reset and the ground search run.
+        // With no tile chosen, or with the tile already destroyed, only the reset and the ground
+        // search run.
         sMachine.CurrentState = State.NotSmashing;
         Character.FindGroundBelow();
-        if (smashingGround != null)
-        {
-            GameObject go = GameObject.Instantiate(settings.destroyEffect, smashingGround.transform.position, Quaternion.identity) as GameObject;
-            Level.DigOut(smashingGround, DigInitiator.Player);
+        if (smashTarget != null && smashTarget.IsPresent)
+        {
+            GameObject go = GameObject.Instantiate(settings.destroyEffect, smashTarget.Position, Quaternion.identity) as GameObject;
+            Level.DigOut(smashTarget.Ground, DigInitiator.Player);
             // The effect is removed one second after it spawns.
             GameObject.Destroy(go, 1);
         }
     }
 
+    /// <summary>
+    /// Gives the tile on the facing side, or null when there is none.
+    /// </summary>
+    private SmashTarget ChooseTarget()
+    {
+        ThorHammerGround ground = Character.ToLeft ? dlgt.ThorsGroundLeft : dlgt.ThorsGroundRight;
+        return ground != null ? new SmashTarget(ground) : null;
+    }
+
+    /// <summary>
+    /// One step of the walk that Returning and Approaching share, for a grounded character.
+    /// </summary>
+    private void WalkToSmashStart()
+    {
+        if (!smashTarget.IsPresent)
+        {
+            // Nothing is left to smash. The facing is kept, and the idle state may choose another
+            // tile on the next Update.
+            sMachine.CurrentState = State.NotSmashing;
+            return;
+        }
+
+        if (SlideTo(GetXBesideTarget(settings.distanceForSmashStart), Character.GroundY, Character.horizontalSpeed))
+        {
+            sMachine.CurrentState = State.Transitioning;
+        }
+    }
+
+    /// <summary>
+    /// Moves the character one frame toward destX at height y; true once it has arrived.
+    /// </summary>
+    private bool SlideTo(float destX, float y, float speed)
+    {
+        var newPos = Character.transform.position;
+        newPos.y = y;
+        newPos.x = Mathf.MoveTowards(newPos.x, destX, speed * Time.deltaTime);
+        Character.transform.position = newPos;
+        // MoveTowards lands exactly on destX once within one step, so this check succeeds on
+        // arrival.
+        return Mathf.Approximately(newPos.x, destX);
+    }
+
+    private float GetXBesideTarget(float distance)
+    {
+        // Tile at x 10, facing left, distance 1 gives 11, so the character stands on the far side
+        // of its facing direction.
+        return smashTarget.Position.x + (Character.ToLeft ? distance : -distance);
+    }
+
+    private float GetGapToTarget()
+    {
+        return Mathf.Abs(smashTarget.Position.x - Character.transform.position.x);
+    }
+
     private bool IsGroundTooFar()
     {
-        return Mathf.Abs(smashingGround.transform.position.x - Character.transform.position.x) > settings.distanceForSmashStart;
+        return GetGapToTarget() > settings.distanceForSmashStart;
     }
 
     private bool IsGroundTooClose()
     {
         // Start distance 1 minus margin 0.2 means any gap under 0.8 counts as too close.
-        return Mathf.Abs(smashingGround.transform.position.x - Character.transform.position.x) < settings.distanceForSmashStart - settings.insideMarginForSmash;
+        return GetGapToTarget() < settings.distanceForSmashStart - settings.insideMarginForSmash;
     }
 }
